Creating a TaskScan works out the local time twice, once for FinishTime and once for StartTime, even when both are about to be overwritten with stored values. Scans are built one per database row, so loading a long scan list pays for time zone work whose result is thrown away.

Make creating a TaskScan cheaper by leaving that work until someone actually reads a time that was never filled in. An unfilled record must still show its creation moment as local time, however late it is read, and assigned times must come back exactly as given.

The two time fields in TaskScan are initialised with DateTime.Now, so every construction evaluates it twice before any property is touched. DateTime.Now is not just a clock read. It takes the current UTC instant and then asks the time zone rules for the local offset at that instant, and that second step is the larger share of its cost.

For a new scan being recorded, those defaults are useful. For a scan being loaded they are not. The data access code fills a TaskScan from a reader and assigns FinishTime from the row, so the default computed a moment earlier is discarded unread. StartTime is probably filled the same way on at least some of those paths. The waste is small per record but grows with the length of the list, and it sits in the constructor, where no caller can avoid it.

The defaults themselves cannot go. The insert code passes pTaskScan.StartTime as a DateTime parameter, and a caller that never sets it relies on getting roughly the moment the record was made. Dropping the initialisers would turn that into DateTime.MinValue, which is a different result and very likely one the database column would refuse.

Leaving the whole clock read until the first get is also wrong. A record built at noon and first read at ten past would then claim ten past, and the time would describe the reader instead of the record. So the instant has to be captured at construction. Only the conversion to local time can wait.

That split is what I want: read DateTime.UtcNow in the initialiser, which skips the offset lookup, and call ToLocalTime when the value is asked for. Since DateTime.Now is itself the UTC instant plus the local offset for that instant, converting later gives the same ticks and the same Local kind. Daylight saving does not disturb this, because the offset follows from the stored instant and not from the moment of reading.

Something has to remember whether a field still holds a raw UTC reading. DateTime.Kind looks tempting as that marker, but it is not safe. A caller may assign a value whose Kind is Utc, and today the getter hands it back untouched. If Kind decided, that value would come back shifted to local time. Calling ToLocalTime on everything is worse still, since it treats an Unspecified value as UTC, and times read from a database usually arrive as Unspecified. A separate flag is the only honest record of where the value came from.

Both properties need the value and its flag to move together, so I put the pair in a small private struct, ScanTime, with one way to create it from the clock and another from an assigned value. The alternative is two loose booleans beside the two DateTime fields, with the same check written out in each getter and a reset in each setter. That works, but forgetting one reset would shift an assigned time silently. With the struct, a setter replaces the whole pair in a single assignment. Being a struct, it adds no heap allocation either, which matters when the aim is to make construction cheaper.

Take a machine two hours ahead of UTC and a record created at 10:15:00 UTC on 6 May 2024. At present _startTime holds 12:15:00 with Kind Local straight away. Under the new code it holds 10:15:00 UTC with the flag set, and StartTime returns 12:15:00 with Kind Local when read. Reading it at 12:25 local time still gives 12:15:00, because the instant was fixed at construction.

Now take a loaded record whose FinishTime is assigned 08:00:00 on 1 May 2024 with Kind Unspecified. Today the constructor computes a local time, the setter overwrites it, and the getter returns 08:00:00 Unspecified. With ScanTime, the constructor stores only a UTC reading, the setter replaces it with an assigned value whose flag is false, and the getter returns the same 08:00:00 Unspecified. No conversion ever runs for that field, which is the saving.

I keep two separate clock readings, finish before start, instead of sharing one. Sharing would save a little more, but it would make the two defaults always identical, whereas now the start reading can fall a few ticks after the finish reading. Nobody should depend on that, yet a UTC read is cheap enough that I see no reason to alter it.

The getter does not store the converted value back. Caching it would turn a property read into a write, so two threads reading the same record could interfere where today they cannot. The price is that each read of an unfilled time converts again, roughly the time zone work one DateTime.Now does. Unfilled times are probably read only once or twice, when a record is saved or dumped, so I accept that. There is one theoretical difference: if the process picks up a changed time zone setting between construction and reading, an unfilled time now follows the new zone.

Construction that bypasses field initialisers also needs care. A data contract serializer probably creates these objects that way, and a time missing from the payload then reads as DateTime.MinValue. A zeroed ScanTime has its flag false and its value at DateTime.MinValue, so it gives the same answer. That is why the flag means "still needs converting" and not "has been assigned": the opposite sense would push a zeroed record through ToLocalTime. The cost of the flag is memory, about eight bytes more per field after padding, which is modest next to the objects a scan refers to.

The setters keep marking the record with DataStatus.Updated after storing, and the property types stay DateTime, so calling code compiles and behaves as before. The summary above the fields says that both times read the local clock on construction. That stops being true, so it has to describe the UTC reading and the late conversion instead.

A test should take DateTime.Now before and after constructing a TaskScan, wait briefly, then check that both times fall between the two readings and have Kind Local. It should also assign one value of each Kind to each property and check that ticks and Kind come back unchanged, with Utc as the case that catches a marker based on Kind. Running it on a machine whose zone is not UTC matters, since at zero offset a missing conversion shows only in Kind. I would not assert on timing; the gain follows from doing no zone lookup in the constructor, and a threshold would only make the test fragile.

@@ -88,8 +88,10 @@
     {
         /// <summary>
         /// Id, ResultId and LOC start at zero and Comment starts empty. StartTime and FinishTime
-        /// each read the local clock when the object is constructed, so an unfilled record shows
-        /// both as roughly its creation moment.
+        /// each take a UTC clock reading when the object is constructed, and that reading is turned
+        /// into local time only if the property is read before it is assigned. An unfilled record
+        /// therefore shows both as roughly its creation moment, while a record loaded from storage
+        /// never pays for the time zone conversion.
         /// </summary>
         private long                _Id = 0;
         private long                _projectId;
@@ -100,8 +102,8 @@
         private ResultCollection    _resultCollection;
         private ResultSummary       _positiveResultSummary;
         private ResultSummary       _resultSummary;
-        private DateTime            _finishTime = DateTime.Now;
-        private DateTime            _startTime = DateTime.Now;
+        private ScanTime            _finishTime = ScanTime.Now();
+        private ScanTime            _startTime = ScanTime.Now();
         private bool                isAudit = false;
         private VulnerabilityIndicator _vulnerability;
         private long                _loc = 0;
@@ -262,11 +264,12 @@
         {
             get
             {
-                return _finishTime;
-            }
-            set
-            {
-                _finishTime = value;
+                // Converts to local time only while the construction default is still in place.
+                return _finishTime.Value;
+            }
+            set
+            {
+                _finishTime = ScanTime.Assigned(value);
                 Status = DataStatus.Updated;
             }
         }
@@ -276,11 +279,12 @@
         {
             get
             {
-                return _startTime;
-            }
-            set
-            {
-                _startTime = value;
+                // Converts to local time only while the construction default is still in place.
+                return _startTime.Value;
+            }
+            set
+            {
+                _startTime = ScanTime.Assigned(value);
                 Status = DataStatus.Updated;
             }
         }
@@ -359,6 +363,55 @@
                                 GetContent("ResultCollection ",ResultCollection)
                             });
         }
+
+        #region Scan Time
+
+        /// <summary>
+        /// A time that is either a UTC clock reading still waiting for conversion, or a value
+        /// assigned by a caller. The zeroed struct counts as assigned and reads as
+        /// DateTime.MinValue, which is what a serializer that skips the field initializers
+        /// leaves behind when the time is missing.
+        /// </summary>
+        private struct ScanTime
+        {
+            private readonly DateTime _value;
+            // Kept apart from DateTime.Kind, because a caller may assign a Utc value and must get
+            // that same value back.
+            private readonly bool     _needsConversion;
+
+            private ScanTime(DateTime value, bool needsConversion)
+            {
+                _value = value;
+                _needsConversion = needsConversion;
+            }
+
+            /// <summary>
+            /// Fixes the current moment without looking up the local time zone offset.
+            /// </summary>
+            public static ScanTime Now()
+            {
+                return new ScanTime(DateTime.UtcNow, true);
+            }
+
+            /// <summary>
+            /// Wraps a caller's value, which Value returns with ticks and Kind unchanged.
+            /// </summary>
+            public static ScanTime Assigned(DateTime value)
+            {
+                return new ScanTime(value, false);
+            }
+
+            public DateTime Value
+            {
+                get
+                {
+                    // The converted value is not stored, so reading never modifies the record.
+                    return _needsConversion ? _value.ToLocalTime() : _value;
+                }
+            }
+        }
+
+        #endregion Scan Time
 
         #region IEnumerable<ResultSummaryDetails> Members
 
